The address column settings list is meant to hold only a fixed set of column names, but only Add enforces that. Entries given to AddRange, Insert or InsertRange on the same type go in unchecked. InitializeByValueNames also looks up a translation for every new name, including names it then throws away, and fetches the translation service even when nothing will be added.

Adding or inserting through this type, singly or in bulk, should silently ignore names outside the set. Initialization should only translate names that really end up as new entries. Existing entries, their selection and the order must stay as they are.

The list promises to admit only known column names, yet the promise depends on which method a caller picks. Add checks the name and drops the setting when it is not allowed. The comment above it says outright that AddRange, Insert and calls through a List reference skip the check. So the rule is a property of one method, while readers of the type will take it for a property of the list.

The cause is that the class derives from List, whose adding methods are not virtual. Add can only be hidden, and the inherited siblings stay reachable next to it. Someone who replaces a loop over Add with one AddRange call changes what the list may contain, without a compiler error and without an exception. That is an easy slip, and the comment only helps a person who reads it first.

InitializeByValueNames has a related weakness: it applies the rule too late. It walks the names, skips those that already have an entry, builds a setting with a translated caption, and only then passes it to Add, which may discard it. The existing comment admits that disallowed names are translated and then discarded. The early return helps only when the incoming list is entirely empty.

An example makes the first point concrete. Take an empty settings list and call AddRange with one setting named "City" and one named "Iban 6". Under the present code the inherited method takes both, so Count is 2 and the list holds a name that Add would ignore. With the filter in place only "City" goes in and Count is 1, exactly as if both had gone through Add.

For initialization, take an empty list and the names "City", "Iban 6", "City". Today Translate runs for "City" and for "Iban 6"; the second result is thrown away, and the repeated "City" is skipped because an entry exists by then. Afterwards Translate runs once, for "City", and the resulting list is the same single unselected entry. Given only "Iban 6", the present code resolves ITranslationService from the kernel and translates for nothing; the new code returns before touching the kernel.

I considered deriving from Collection instead, which offers overridable hooks for inserting and setting items. That would be the strictest answer, but it takes away the List base, so Exists, Find and ForEach would go, and any code holding the object as a List would stop compiling. The type is also marked Serializable, and a different base would change what gets written. Neither is acceptable for this purpose.

So I stay with the approach Add already takes and hide AddRange, Insert and InsertRange in the same manner. All of them, Add included, carry the new modifier, which states that the hiding is deliberate. I keep the inherited parameter names, collection, index and item, so that a call with named arguments still compiles. The remaining gaps are calls through a List or interface reference and assignment through the indexer; the comment on Add has to say that plainly, because hiding cannot close the former.

The two bulk methods share one helper that returns the allowed settings as a finished list. Building it completely before the base method is called matters in two cases. If a null setting sits in the middle, the name access throws NullReferenceException before anything has been stored, so the list is not left half filled. And if the list is passed to its own AddRange, the source is no longer being enumerated while it grows.

A null collection still gives ArgumentNullException, now raised by the LINQ call instead of by the List method, so only the parameter name in it can differ. A null setting is a real difference: the inherited methods would store it, whereas the filtered ones throw, as Add does. I prefer that consistency, since a null entry would break the lookup by ValueListColumnName that initialization performs anyway.

Insert with a disallowed name returns without looking at the index. An out-of-range index combined with such a name is therefore ignored where it throws today, while an allowed name still reaches the base method and its range check. InsertRange always reaches the base method, even with an empty filtered list, so its index is checked in every case. When some settings are dropped, the remaining ones go in next to each other at the requested index, in their given order.

In InitializeByValueNames I first work out which names are both allowed and without an entry, and reduce them to one occurrence each. Distinct is needed because the check for existing entries now runs before anything is added, so a repeated name would otherwise pass twice. It compares strings the same way the equality operator does and in practice keeps first occurrences in order, so the entries come out in the sequence they have today. A null name is not allowed and so is never translated.

The early return then tests that reduced list instead of the raw input. It covers the empty input as before, and it also covers a repeated call where every name already has an entry. InputFieldControlWithAddressExtension calls this method with its value list column names and asks HasAnySelected of the same list, so a second initialization is plausible. Existing entries are still left alone, which keeps their Selected values. A null list of names still ends in ArgumentNullException.

I leave the set of allowed names itself untouched, and the loop still ends in Add, so there remains a single rule for what is admitted. Three comments outside InitializeByValueNames turn false or incomplete and have to follow: the file header, which says that each new name is translated, the summary on Add, which says AddRange and Insert skip the filter, and the remark that entries added through Add never have a null name. The summary on InitializeByValueNames also gains a sentence about what gets translated.

Tests should pin the filter for each entrance: AddRange and InsertRange with a mix of allowed and disallowed names, checking order and position, and Insert with one of each. One test should pass a null setting in the middle of a bulk call and check that Count is unchanged after the exception. For initialization, a counting ITranslationService bound in the kernel can show one call for "City", "Iban 6", "City" and none for a repeated run, with a Selected flag set in between surviving. How easily the kernel can be rebound in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Serializable, cloneable list of address column display settings that admits only column names
- * from a fixed set. InitializeByValueNames fills it from a list of names, translating each new
- * name through the translation service resolved from the Ninject kernel and leaving existing
- * entries untouched. The other methods read or change the Selected flags, and Clone builds a new
- * list from item clones through the same filtering Add.
+ * from a fixed set, whether they come in through Add, AddRange, Insert or InsertRange of this type.
+ * InitializeByValueNames fills it from a list of names, translating only the allowed names that
+ * have no entry yet through the translation service resolved from the Ninject kernel and leaving
+ * existing entries untouched. The other methods read or change the Selected flags, and Clone
+ * builds a new list from item clones through the same filtering Add.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// This hides List&lt;T&gt;.Add, which is not virtual, so the filter applies only to calls
-        /// made through this type; AddRange, Insert or calls through a List reference skip it.
+        /// made through this type. AddRange, Insert and InsertRange are hidden in the same way;
+        /// calls through a List or interface reference and assignments by index skip the filter.
         /// </summary>
-        public void Add(AddressDataDisplayColumnSetting setting)
+        public new void Add(AddressDataDisplayColumnSetting setting)
         {
             // Names outside the allowed set are dropped silently: "Iban 2" is added, "Iban 6" is
             // ignored. A null setting throws NullReferenceException.
@@ -31,6 +33,38 @@
             }
 
             base.Add(setting);
+        }
+
+        /// <summary>
+        /// Appends the settings with an allowed column name in their given order. The others are
+        /// dropped silently, as in Add.
+        /// </summary>
+        public new void AddRange(IEnumerable<AddressDataDisplayColumnSetting> collection)
+        {
+            base.AddRange(GetAllowedSettings(collection));
+        }
+
+        /// <summary>
+        /// Inserts the setting at the index if its column name is allowed. Otherwise the call is
+        /// ignored and the index is not checked.
+        /// </summary>
+        public new void Insert(int index, AddressDataDisplayColumnSetting item)
+        {
+            if (!IsAllowedColumnName(item.ValueListColumnName))
+            {
+                return;
+            }
+
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the settings with an allowed column name next to each other at the index, in
+        /// their given order. The others are dropped silently, as in Add.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<AddressDataDisplayColumnSetting> collection)
+        {
+            base.InsertRange(index, GetAllowedSettings(collection));
         }
 
         public bool IsSelected(string valueListColumnName)
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match against the case labels; a null name falls to default and
-        /// returns false, so entries added through Add never have a null name.
+        /// returns false, so entries that come in through the filtering methods of this type never
+        /// have a null name when they are added.
         /// </summary>
         private static bool IsAllowedColumnName(string valueListColumnName)
         {
@@ -106,30 +141,40 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The result is complete before the list is changed, so a null setting throws
+        /// NullReferenceException without leaving a part of the settings behind.
+        /// </summary>
+        private static List<AddressDataDisplayColumnSetting> GetAllowedSettings(IEnumerable<AddressDataDisplayColumnSetting> settings)
+        {
+            return settings.Where(item => IsAllowedColumnName(item.ValueListColumnName)).ToList();
+        }
+
         /// <summary>
         /// Checks the Value names against an internal list which is allowed to display. Adds only missing items to the list.
+        /// Only the names of the added items are translated.
         /// </summary>
         public void InitializeByValueNames(List<string> names)
         {
-            // Returning early on an empty list avoids resolving the translation service; a null
-            // list throws ArgumentNullException.
-            if (!names.Any())
+            // Existing names are skipped, so repeated calls keep earlier Selected values. Distinct
+            // is needed because nothing is added yet while the names are checked. A null list
+            // throws ArgumentNullException.
+            var newNames = names
+                .Where(name => IsAllowedColumnName(name) && !Exists(item => item.ValueListColumnName == name))
+                .Distinct()
+                .ToList();
+
+            // Returning early avoids resolving the translation service when there is nothing to add.
+            if (!newNames.Any())
             {
                 return;
             }
 
             var translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
 
-            foreach (var name in names)
+            foreach (var name in newNames)
             {
-                // Existing names are skipped, so repeated calls keep earlier Selected values.
-                if (Exists(item=>item.ValueListColumnName == name))
-                {
-                    continue;
-                }
-
-                // Translation runs before Add filters the name, so disallowed names are translated
-                // and then discarded.
                 var toAdd = new AddressDataDisplayColumnSetting
                 {
                     Selected = false,
